Setup cannot choose where updates come from. SetupActiveState takes only an access key, so StartingUrl is either what was already stored or the built-in default. UpdaterHashUrl is read from the registry, but nothing here ever writes it. To point a machine at another installer URL or hash URL, someone has to edit the registry by hand.

Setup should optionally accept a starting URL and an updater hash URL and persist both. Each must be an absolute http or https URL. Bad input should be rejected before anything is written. When the starting URL changes, the ETag recorded for the old URL should be dropped. Existing one-argument calls must keep working as they do now.

The only way the setup path touches StartingUrl today is the fallback to DEFAULT_STARTING_URL when it is still null. Whatever the constructor loaded from the current key or the v1 key stays. UpdaterHashUrl is weaker still. LoadRegistryState and ReLoadActiveState read it, but SaveOnSetup and SaveOnUpdate never write it, and its own doc comment says so. The updater already prefers a non-blank UpdaterHashUrl over its built-in constant, so the override exists on the read side, yet an installer has no supported way to set it. That gap is what I want to close.

I will keep the existing SetupActiveState(string accessKey) and have it delegate to a new overload taking accessKey, startingUrl and updaterHashUrl, passing null for both URLs. The updater calls the one-argument form, so it still compiles and binds to the same signature. A null URL follows the rule already used for a null accessKey: keep what is loaded. I prefer this to adding properties that callers must set on the active state before calling setup. That would split one setup action into several steps, and a caller could forget to validate.

Validation goes into a small private helper. It returns null for null. Otherwise it trims the string, runs Uri.TryCreate with UriKind.Absolute, and requires Uri.UriSchemeHttp or Uri.UriSchemeHttps. Any failure throws an ArgumentException that names the parameter and includes the rejected text. This matters because the HTTP code later does new Uri(state.StartingUrl). A relative or malformed value stored at setup would only fail at the next update run, far from the mistake. Rejecting file or other schemes keeps the stored values to URLs the updater can actually fetch. An empty or blank string fails TryCreate, so it is rejected too. "Clear the override" is not a meaning I want to invent here.

Order matters inside the new overload. Both URLs are parsed first. Then FromAccessKey runs if an access key was given, and it throws before assigning anything, as it does today. Only after that are fields of the active state changed. A bad URL or a bad access key therefore leaves both memory and the registry untouched. The StartingUrl null check and the DEFAULT_STARTING_URL fallback stay in place after the new assignments. With a starting URL given, that fallback simply never fires.

I store the parsed URI's AbsoluteUri rather than the raw string. That gives a canonical form, with the scheme and host lower-cased and surrounding whitespace gone. It also lets me compare the new value against the current StartingUrl with plain string equality. A URL that differs from the stored one only in the case of its scheme or host counts as unchanged.

The ETag handling is the subtle part. LastETag is the validator the updater sends as If-None-Match against StartingUrl. An ETag recorded for one resource says nothing about another, so when the starting URL really changes I set LastETag to null. But SaveOnSetup deliberately skips a null LastETag and leaves any stored ETag in place. Nulling it in memory alone would leave the old ETag in the registry, and ReLoadActiveState or the next process start would bring it back. So SaveOnSetup gets a boolean saying the stored ETag should be dropped. When LastETag is null and that flag is set, it calls key.DeleteValue("LastETag", false). The false suppresses an error when no value exists, and the key is opened with ReadWriteSubTree, so the delete is allowed. SaveOnSetup is private, so changing its signature touches only its one caller. When the URL given equals the current one, no flag is set and the ETag survives, so re-running setup with the same channel does not force a full download.

SaveOnSetup also starts writing UpdaterHashUrl whenever it is non-null, the same way LastETag is written only when set. A null value leaves any stored value alone, because SetValue would reject null and deleting would discard an override someone set deliberately. A caller will notice one thing here. Even the one-argument setup now writes back an UpdaterHashUrl that was loaded from the registry. That is the same value that was read, so the stored state does not change, but the write now happens. The UpdaterHashUrl comment has to change, since "no method here writes it" becomes false. I will also give StartingUrl a short comment about the ETag drop and update the header summary of what SetupActiveState does.

Take a starting URL given as "stable/Upload_Client_Installer.msi", a path with no scheme. Today nothing can pass it in at setup. If someone wrote it to the registry by hand, it would be loaded as is and fail in new Uri at update time. With the new overload, TryCreate with UriKind.Absolute fails and an ArgumentException for startingUrl is thrown. The access key is not decoded and the registry is not opened.

Now take setup with a valid https URL that differs from the stored StartingUrl, while LastETag holds an ETag from earlier runs. Today the one-argument call would keep the old URL and re-save the same ETag. With the new overload, StartingUrl becomes the normalised AbsoluteUri and LastETag becomes null. SaveOnSetup writes BusinessID, ApiKey and the new StartingUrl, then deletes the LastETag value, so the next update request goes out without If-None-Match. Given the same URL a second time, the comparison matches, nothing is dropped, and any ETag recorded since is kept.

Some cases stay as they are. SaveOnUpdate, ReLoadActiveState, the constructor's v1 fallback and FromAccessKey's messages do not change. A null accessKey still keeps the loaded credentials, so SaveOnSetup still expects BusinessID and ApiKey to be present as before. Passing a starting URL does nothing to the credential requirement. LocationID stays outside the stored state.

Tests should pin down several things. The one-argument call must write exactly what it did before, plus UpdaterHashUrl when one was loaded. Relative, blank, and non-http URLs must each throw ArgumentException with the right parameter name and leave the registry untouched. A changed starting URL must remove the stored LastETag value, and an identical one must keep it. A given updater hash URL must be stored in its normalised form and read back by ReLoadActiveState.

@@ -3,7 +3,8 @@
  * One shared instance is created at type initialization. Its constructor demands registry
  * permission, reads the current key, falls back to the older upload-client keys when neither
  * credential was found, and defaults StartingUrl. SetupActiveState replaces the credentials from a
- * Base64 JSON access key and writes everything; SaveOnUpdate writes only StartingUrl and LastETag;
+ * Base64 JSON access key, optionally takes a new StartingUrl and UpdaterHashUrl, and writes
+ * everything; SaveOnUpdate writes only StartingUrl and LastETag;
  * ReLoadActiveState rereads the current key into the same instance. The DataContract members serve
  * the JSON parsing in FromAccessKey.
  */
@@ -45,12 +46,17 @@
       get { return this.BusinessID != null && this.ApiKey != null; }
     }
 
+    /// <summary>
+    /// Where the update check starts. Setup may replace it with an absolute http or https URL, in
+    /// which case a LastETag recorded for the previous URL is dropped.
+    /// </summary>
     public string StartingUrl { get; set; }
 
     public string LastETag { get; set; }
 
     /// <summary>
-    /// Read from the registry, but no method here writes it.
+    /// Read from the registry, and written at setup whenever it is non-null. Setup may replace it
+    /// with an absolute http or https URL; a null value leaves any stored value as it is.
     /// </summary>
     public string UpdaterHashUrl { get; set; }
 
@@ -117,16 +123,22 @@
     }
 
     // Called when installer runs - sets everything
-    private void SaveOnSetup() {
+    private void SaveOnSetup(bool dropStoredETag) {
       // Expects BusinessID, ApiKey and StartingUrl to be non-null, because SetValue rejects a null
-      // value; LastETag is the only value skipped when null.
+      // value; LastETag and UpdaterHashUrl are skipped when null.
       using (var key = Registry.LocalMachine.CreateSubKey(REGISTRY_KEY, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
         key.SetValue("BusinessID", this.BusinessID);
         key.SetValue("ApiKey", this.ApiKey);
         key.SetValue("StartingUrl", this.StartingUrl);
-        // When LastETag is null, any ETag already stored in the registry is left in place.
+        // When LastETag is null, any ETag already stored in the registry is left in place, unless
+        // the caller asks for it to be dropped because StartingUrl changed.
         if (this.LastETag != null) {
           key.SetValue("LastETag", this.LastETag);
+        } else if (dropStoredETag) {
+          key.DeleteValue("LastETag", false);
+        }
+        if (this.UpdaterHashUrl != null) {
+          key.SetValue("UpdaterHashUrl", this.UpdaterHashUrl);
         }
         key.Close();
       }
@@ -176,20 +188,57 @@
     /// through SaveOnSetup.
     /// </summary>
     public static void SetupActiveState(string accessKey) {
+      UpdaterState.SetupActiveState(accessKey, null, null);
+    }
+
+    /// <summary>
+    /// A null accessKey keeps the credentials already loaded, and a null startingUrl or
+    /// updaterHashUrl keeps the URL already loaded. A non-null URL must be an absolute http or
+    /// https URL, or an ArgumentException is thrown before anything is changed or written. A
+    /// startingUrl that differs from the current one also drops LastETag, in memory and in the
+    /// registry, since that ETag was recorded for the old URL. Either way the full state is
+    /// written through SaveOnSetup.
+    /// </summary>
+    public static void SetupActiveState(string accessKey, string startingUrl, string updaterHashUrl) {
+      Uri startingUri = UpdaterState.ParseSetupUrl(startingUrl, "startingUrl");
+      Uri updaterHashUri = UpdaterState.ParseSetupUrl(updaterHashUrl, "updaterHashUrl");
       if (accessKey != null) {
         UpdaterState state = UpdaterState.FromAccessKey(accessKey);
         UpdaterState.activeState.BusinessID = state.BusinessID;
         UpdaterState.activeState.ApiKey = state.ApiKey;
       }
+      bool dropStoredETag = false;
+      if (startingUri != null && startingUri.AbsoluteUri != UpdaterState.activeState.StartingUrl) {
+        UpdaterState.activeState.StartingUrl = startingUri.AbsoluteUri;
+        UpdaterState.activeState.LastETag = null;
+        dropStoredETag = true;
+      }
+      if (updaterHashUri != null) {
+        UpdaterState.activeState.UpdaterHashUrl = updaterHashUri.AbsoluteUri;
+      }
       if (UpdaterState.activeState.StartingUrl == null) {
         UpdaterState.activeState.StartingUrl = DEFAULT_STARTING_URL;
       }
-      UpdaterState.activeState.SaveOnSetup();
+      UpdaterState.activeState.SaveOnSetup(dropStoredETag);
     }
 
     public static void Uninstall() {
       // Passing false suppresses the error when the key is already absent.
       Registry.LocalMachine.DeleteSubKey(REGISTRY_KEY, false);
+    }
+
+    // Parses a URL given at setup. Null stays null; anything else must be an absolute http or
+    // https URL, with surrounding whitespace ignored.
+    private static Uri ParseSetupUrl(string url, string paramName) {
+      if (url == null) {
+        return null;
+      }
+      Uri uri;
+      if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri) ||
+          (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+        throw new ArgumentException("Expected an absolute http or https URL: " + url, paramName);
+      }
+      return uri;
     }
 
     // Given a Base64 JSON credential string, deserialize it
